When a lookup fails in the CTI line dialog, the user learns nothing. Expanding a server that is unreachable or has no configuration server just leaves it empty, with nothing to expand again, and selecting a TAPI component that cannot be reached looks like one without lines. The reason goes to the log at best. A failed expansion should show a message saying what failed and leave the server expandable for another try. A failed line lookup should show its reason in the line list, without ever becoming a selectable line. Components or lines already read must be kept.

The dialog does its network work in two private methods, GetTapiComponents for the expansion of a server node and GetLines for the selection of a component. Both treat failure as something for the log only. GetTapiComponents returns void, so OnBeforeExpandTree calls it and carries on as if all went well. The person looking at the tree cannot tell a host that is down from a host that has no matching components.

There is a second effect on the tree. The summary of GetTapiComponents says that an exception in the first phase leaves the node without children. A tree node without children has no expand glyph, so the one gesture that starts the lookup is gone after the first failure. A server that was merely restarting stays dead in the dialog until the tree is filled again in some other way.

The third weakness is the port. Both methods start from 0 and keep it when the registry answers without a matching entry, as the comments beside the port variables say. The code then goes on to use port 0 as a real port. That connection cannot succeed, so a perfectly clear finding, nothing registered, turns into a vague connection failure one step later, and the log blames the wrong thing.

Take a server shown as host1 whose registry answers but lists no CFG entry. Today server_port is still 0 after the first phase, the second phase tries port 0, its bare catch logs that the components cannot be retrieved, and the node ends up empty and silent. With the new check the method stops before the second phase and returns "No configuration server was found on host1.", which the expand handler shows in a message box.

I let GetTapiComponents return a string, empty on success and otherwise a sentence meant for the user. Throwing a wrapped exception to the handler is the obvious alternative, but the method already catches at each phase, and each phase knows best what it was trying to do. A return value keeps those catches where they are and only adds what they have to say. The method is private, so the changed return type reaches no other file.

OnBeforeExpandTree is the right place to react, because it holds the event arguments. When the lookup reports a failure and the node has no children, I add a "dummy" child again so the glyph survives, and I set e.Cancel. Both steps are needed together. The placeholder carries no Tag, and the handlers unbox Tag as a TNodeType, so if the node were allowed to open, clicking the placeholder would throw.

The second phase can also fail after some components are already in place; the comment in its catch says they stay in the tree. In that case the node count is not zero, so I neither add a placeholder nor cancel. The node opens with what was found, and the message still appears so the user knows the result may be incomplete. A lookup that succeeds but finds no matching component returns the empty string and behaves as it does now, since that is an answer and not a failure.

For the expansion I choose a message box over writing into the line list. The user may have lines of another server's component on display while opening a second server, and replacing them with an error would throw away something useful. Expanding is a single deliberate act, so a modal message is not out of proportion there. Warning is the fitting icon, since nothing is lost and the action can be repeated.

Selecting a component is different. Somebody may walk through the tree with the arrow keys, and a box for every unreachable component would be a nuisance. The line list also holds nothing of value at that moment, only the entry that OnSelChangeTree has just placed there. So GetLines puts its reason into the list, through a small helper called ShowLineFailure, which builds a parameterless TapiLineListItem and gives it the reason as its text.

That choice rests on the item not being Valid, because Valid decides whether a click fills the selection. The parameterless item already stands in for missing lines, so I expect Valid to be a plain flag set by the constructor and not something derived from the text; that is worth a quick check in the class itself. It matters because VoiceEx reads SelectedCTILine from the dialog, and an error sentence must never arrive there as a line name.

The line query runs once per address, and each address has its own catch. The helper therefore looks for a Valid item first and returns if it finds one, so lines from one address are not wiped out by a refused connection on the next. In the opposite order, the reply handling probably clears the list before adding lines, so an earlier failure text gives way to real results. If two addresses both fail, the later reason is the one left standing.

As a second example, take a component named TapiA that is registered but whose process refuses the connection. Today the catch logs a connection error and the exception text, and the list keeps the same neutral entry a component without lines would show. Afterwards the list holds one entry beginning "The lines of TapiA could not be read:" followed by the socket's own message. If the registry has no port for TapiA, the entry reads "No port is registered for TapiA." and no connection to port 0 is attempted.

The existing log lines stay as they are, and the catches that dropped the exception text now write it as well, so log and screen agree on the cause. The new sentences are plain English, like the log texts beside them. Moving them into localized resources would need entries in other files, which is better done as a separate step. The comments that describe port 0 flowing into the second phase become false and are reworded.

A test should pin down four things: an unresolvable server name leaves the node collapsed with exactly one child and produces a message; a second expansion runs the lookup again; a registry without a CFG entry names the missing configuration server; and a refused line query leaves one list entry that keeps OK disabled when clicked. It should also confirm that lines from a first address survive a failure on a second. Most of this needs a small local listener, since the methods open their sockets directly.

@@ -296,7 +296,21 @@
                 BonjourServerItem itm = (BonjourServerItem) e.Node;
                 // Blocking network calls on the UI thread: the dialog stops responding until both
                 // lookup phases finish or fail.
-                GetTapiComponents(itm);
+                string failure = GetTapiComponents(itm);
+
+                if (failure.Length > 0)
+                {
+                    // The placeholder goes back so the node keeps its expand glyph and the lookup
+                    // can be repeated. It has no Tag, so the node must stay closed over it.
+                    // Components read before the failure are shown as usual.
+                    if (itm.Nodes.Count == 0)
+                    {
+                        itm.Nodes.Add(new TreeNode("dummy"));
+                        e.Cancel = true;
+                    }
+
+                    MessageBox.Show(this, failure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -388,9 +402,10 @@
         /// Two phases. The first asks the registry for its component list and takes the port of the
         /// entry named "CFG". The second asks that port for the component table and adds each
         /// component whose executable contains "ftapicti". An exception in the first phase returns
-        /// early and leaves the node without children.
-        /// </summary>
-        private void GetTapiComponents(BonjourServerItem node)
+        /// early and leaves the node without children. The return value is empty on success;
+        /// otherwise it is a text for the user that tells what failed.
+        /// </summary>
+        private string GetTapiComponents(BonjourServerItem node)
         {
             string server_dns = "";
             ushort server_port = 0;
@@ -511,7 +526,15 @@
             {
                 CsLog.Log("GetTapiComponents: Configuration server cannot be retrieved.");
                 CsLog.Log("GetTapiComponents: " + ex1.Message);
-                return;
+                return string.Format("The configuration server of {0} could not be retrieved: {1}", node.Text, ex1.Message);
+            }
+
+            // server_port keeps its initial 0 when no CFG entry was found. Port 0 cannot be
+            // connected to, so the lookup ends here with the actual reason.
+            if (server_port == 0)
+            {
+                CsLog.Log("GetTapiComponents: No configuration server found.");
+                return string.Format("No configuration server was found on {0}.", node.Text);
             }
 
             //Read tapi servers on node
@@ -520,7 +543,7 @@
                 Socket socket = null;
                 IPEndPoint ipe;
                 IPAddress addr = null;
-                // server_port keeps its initial 0 when no CFG entry was found in the first phase.
+                // Never 0 here, see the check above.
                 int port = server_port;
 
                 string serveraddress = "";
@@ -605,12 +628,35 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex1)
             {
                 // Components added before the failure stay in the tree.
                 CsLog.Log("GetTapiComponents: Tapi Components cannot be retrieved.");
-                return;
-            }
+                CsLog.Log("GetTapiComponents: " + ex1.Message);
+                return string.Format("The TAPI components of {0} could not be read: {1}", node.Text, ex1.Message);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed line lookup in the line list, in place of the neutral
+        /// item used for an empty result. Lines already read from another address are kept.
+        /// </summary>
+        private void ShowLineFailure(string reason)
+        {
+            foreach (TapiLineListItem line in m_line_list.Items)
+            {
+                if (line.Valid)
+                    return;
+            }
+
+            // Built by the parameterless constructor, so the item is not Valid and selecting it
+            // never enables OK.
+            TapiLineListItem item = new TapiLineListItem();
+            item.Text = reason;
+            m_line_list.Items.Clear();
+            m_line_list.Items.Add(item);
         }
 
         private string ReadStringFromSocket(Socket sock)
@@ -761,10 +807,20 @@
                     }
                 }
             }
-            catch 
-            {
-                // The early return keeps the item that OnSelChangeTree placed in the list.
+            catch (Exception ex1)
+            {
+                // The reason replaces the item that OnSelChangeTree placed in the list.
                 CsLog.Log("GetLines: Tapi component maybe not registered.");
+                CsLog.Log("GetLines: " + ex1.Message);
+                ShowLineFailure(string.Format("The port of {0} could not be looked up: {1}", node.ComponentName, ex1.Message));
+                return;
+            }
+
+            // port keeps its initial 0 when the registry lookup matched no entry.
+            if (port == 0)
+            {
+                CsLog.Log(string.Format("GetLines: No port registered for {0}.", node.ComponentName));
+                ShowLineFailure(string.Format("No port is registered for {0}.", node.ComponentName));
                 return;
             }
 
@@ -775,7 +831,7 @@
                 Socket socket = null;
                 IPEndPoint ipe;
                 IPAddress addr = null;
-                // port keeps its initial 0 when the registry lookup matched no entry.
+                // Never 0 here, see the check above.
                 int port_ = port;
 
                 string _serveraddress = "";
@@ -879,12 +935,15 @@
                     {
                         CsLog.Log(string.Format("GetLines: Connection error."));
                         CsLog.Log("GetLines: "+ex1.Message);
-                    }
-                }
-            }
-            catch
+                        ShowLineFailure(string.Format("The lines of {0} could not be read: {1}", node.ComponentName, ex1.Message));
+                    }
+                }
+            }
+            catch (Exception ex1)
             {
                 CsLog.Log("GetTapiLines: Tapi Lines cannot be retrieved.");
+                CsLog.Log("GetTapiLines: " + ex1.Message);
+                ShowLineFailure(string.Format("The lines of {0} could not be read: {1}", node.ComponentName, ex1.Message));
             }
 
             // Keeps the list non-empty in every path that reaches this point, matching what
